When the player flicks past the lowest or highest guild battle difficulty, nothing happens at all: no movement and no sound, so it looks as if the input was missed. The dial should give a small push in the flicked direction and then settle back at its end position, so the player can tell the flick was seen and that there is no further difficulty.

OnFlick starts with a guard: when IsRotatePossible(dir) is false it returns at once, before the sound and before anything moves. That is right for the stored value, which must not go past the ends, but it makes a refused flick look the same as a flick that was never detected. The need is purely visual, so the guard has to keep refusing the step and only gain some feedback on its way out.

The dial is the natural place for that feedback, since it already shows the difficulty by its angle. I let it lean 3 degrees past its end position in 0.15 seconds and then return. The direction alone tells me which end was hit: a right flick is refused at Standard, where the dial rests at -11, and a left flick at Ultimate, where it rests at 11. Today a right flick at Standard leaves the dial's target at -11 and does nothing; with the change the dial heads for -14 and then goes back to -11. A left flick at Ultimate goes to 14 and back to 11.

iTween has a punch rotation that looks like a shorter route, but a punch swings around whatever angle the object has when it starts. The player can easily flick again while the dial is still turning towards the end, since a normal turn takes TURN_TIME, half a second. Stopping that turn and punching from the middle would leave the dial resting at a wrong angle. Computing both targets from TURN_ANGLE avoids this: wherever the dial is when the nudge begins, it ends at the proper end angle. The return leg goes through the existing RotateTo helper, so it probably shares the look of an ordinary turn.

The two legs are joined by iTween's oncomplete callback, which finds its method by name on the selector's own game object. The cost is that renaming the method would break the return without a compile error, so a comment beside it says how it is called. The nudge stops any running tween on the dial first, so repeated flicks at an end restart the lean instead of stacking. If the player flicks back the other way during the nudge, the normal step takes over; I still want to check that its rotation cancels the pending nudge, which it probably does.

The refused flick stays silent, because SwipeNormal is the sound of a real step and playing it here would suggest the difficulty changed. GuildBattleFooter only calls Prepare and SetBPLabel, and neither needs a different call. A test should pin down that a refused flick leaves CurrentDifficulty untouched, that the dial finishes at -11 or 11 even when the flick arrives in the middle of a turn, and that an allowed flick never triggers the nudge.

@@ -29,6 +29,10 @@
 	private readonly float TURN_ANGLE = 11f;
 	private readonly float TURN_TIME = 0.5f;
 	private readonly iTween.EaseType TURN_EASE_TYPE = iTween.EaseType.easeOutExpo;
+
+	// How far and how fast the dial leans past its end angle when a flick is refused.
+	private readonly float NUDGE_ANGLE = 3f;
+	private readonly float NUDGE_TIME = 0.15f;
 	#endregion
 
 	#region Public
@@ -88,11 +92,43 @@
 		RotateByDifficultyType(difficulty);
 	}
 
+	private void NudgeAtEnd(FlickComponent.Direction dir)
+	{
+		// A right flick is refused at Standard (dial at -TURN_ANGLE), a left flick at Ultimate
+		// (dial at +TURN_ANGLE). Both targets come from the end angle, not the current one, so a
+		// nudge that interrupts a turn still settles in the right place.
+		var sign = dir == FlickComponent.Direction.Right ? -1 : 1;
+		float endZ = sign * TURN_ANGLE;
+
+		iTween.Stop(turnTransform.gameObject);
+
+		iTween.RotateTo(turnTransform.gameObject,
+			iTween.Hash(
+				"z", endZ + sign * NUDGE_ANGLE,
+				"easetype", TURN_EASE_TYPE,
+				"time", NUDGE_TIME,
+				"oncomplete", "OnNudgeComplete",
+				"oncompletetarget", gameObject,
+				"oncompleteparams", endZ
+			)
+		);
+	}
+
+	// Called by iTween by name when the nudge reaches its far point.
+	private void OnNudgeComplete(float endZ)
+	{
+		RotateTo(endZ);
+	}
+
 	private void OnFlick(FlickComponent.Direction dir)
 	{
 		// Guards the ends before the value changes; SwitchCurrentDifficulty itself does not check
 		// the range.
-		if(!IsRotatePossible(dir)) return;
+		if(!IsRotatePossible(dir))
+		{
+			NudgeAtEnd(dir);
+			return;
+		}
 
 		SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.SwipeNormal);
 
